Label filtering on test cases only works one way: a case is kept when any one of its labels is in the requested list. There is no way to ask for cases that carry every requested label, or for cases that carry none of them, so picking "smoke and login" or "everything not deprecated" means post-processing the results by hand.

Code that fetches filtered test cases should be able to choose between any, all and none when it supplies labels. Existing calls must keep their any-of results, and lists holding only blank labels must still filter nothing.

The label step currently has a single meaning. Once blank entries are dropped from Labels, it adds one condition that keeps a test case when any of its ObjectLabels has a name in the list. The comment beside it says as much: the labels combine as OR. Nothing in the method's single parameter, as this step uses it, lets a caller ask for anything else, so the two other natural questions about a set of labels cannot be put to this query.

Take three cases: A labelled smoke and login, B labelled only smoke, and C with no labels. With Labels set to smoke and login, the present condition yields A and B. Someone who wants cases carrying both labels gets B as noise, and someone who wants cases carrying neither cannot obtain C from this filter at all. With the choice in place, any-of still gives A and B, all-of gives A, and none-of gives C.

It is possible to filter afterwards in the caller, because the method hands back a deferred query. That would spread label rules over several places, though, and would sit on top of a query that has already applied an any-of condition. None-of in particular cannot be recovered that way, since the cases it wants are already gone. The label step is where the decision belongs.

The obvious home for such a setting is the request model, next to Labels. That type is a shared contract which is probably bound from incoming requests, so growing it deserves its own decision. I prefer to put the choice in a second parameter on an overload, expressed as a small enum. A boolean would cover any and all, but not none, and it would read poorly at a call site.

The existing one-parameter method has to stay exactly as it is from the outside. The delete, update and export code of this service already calls it, and the service is registered behind two interfaces, at least one of which probably declares it. Making the new argument optional on that method would alter its signature, and an optional parameter does not satisfy an interface member that lacks it. So the one-parameter form stays and forwards with any-of, while the body moves under the two-parameter form. It no longer needs to be async itself, because it simply returns the task from the other method, and awaiting callers see no difference.

For all-of, I add one condition per requested label, each requiring that some label on the case has that name. Chained conditions combine as AND, which is precisely the meaning wanted. Counting matching labels and comparing with the list length is the tempting alternative, but it goes wrong if a case ever holds the same label name twice, or if the request repeats a name. Separate existence checks have neither problem. I still take distinct names first, purely so that a repeated label does not produce a redundant condition. The cost is a query that grows with the number of labels, which is acceptable for lists picked by a person.

None-of is the negation of the any-of condition, so a case without any labels passes it. I think that is the right reading: a case with no labels certainly does not carry a deprecated label. It is worth stating in the enum's comments, because someone could otherwise expect only labelled cases back.

Blank handling stays ahead of the choice of mode. A list of smoke and a single space is reduced to smoke, so all-of then returns A and B and is not defeated by a blank that no case could match. A list holding only spaces becomes empty and the label step is skipped in every mode. For none-of that also gives the sensible answer, as excluding nothing keeps everything. An undefined enum value raises an ArgumentOutOfRangeException, but only when there are labels to apply, since that is the only point at which the mode is consulted.

One small shift comes with moving the conditions into a helper. The present lambda reads Labels from the request model when the query finally runs, whereas the helper captures the cleaned array itself. A caller that swapped Labels on the model between fetching and executing would no longer influence the query. I consider that an improvement, and it is unlikely that anything depends on the old timing.

Tests should use the three cases above and pin each mode for the two-label list, plus the one-parameter call returning the same cases as any-of. Beyond that I want a repeated label under all-of, a whitespace-only list under every mode, and the unlabelled case surviving none-of. Running them against a relational provider matters, because the all-of conditions should be translated to SQL rather than only evaluated in memory.

@@ -4,7 +4,8 @@
  * first, from dynamic assignment, a requirement or a test set, with the first that applies
  * winning. Labels, Studio project names, search text, latest result, updater and automation state
  * are then applied in turn, and sorting comes last. The result filter alone runs queries early,
- * fetching the current candidate ids and their latest logs through a scoped log service.
+ * fetching the current candidate ids and their latest logs through a scoped log service. Labels
+ * match as any-of unless the caller asks for all-of or none-of matching.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -21,9 +22,31 @@
 
 namespace UiPath.TestManagementHub.TestManagement.Services.Impl
 {
+    /// <summary>
+    /// How the requested labels are combined when test cases are filtered by label.
+    /// </summary>
+    public enum LabelMatchMode
+    {
+        /// <summary>The test case has at least one of the requested labels.</summary>
+        AnyOf,
+
+        /// <summary>The test case has every requested label.</summary>
+        AllOf,
+
+        /// <summary>The test case has none of the requested labels; unlabelled cases match.</summary>
+        NoneOf
+    }
+
     public partial class TestCaseService
     {
-        public async Task<IQueryable<TestCaseEntity>> FetchFilteredTestCasesQuerable(TestCasesFilterRequestModel testCasesFilterRequestModel)
+        public Task<IQueryable<TestCaseEntity>> FetchFilteredTestCasesQuerable(TestCasesFilterRequestModel testCasesFilterRequestModel)
+        {
+            return FetchFilteredTestCasesQuerable(testCasesFilterRequestModel, LabelMatchMode.AnyOf);
+        }
+
+        public async Task<IQueryable<TestCaseEntity>> FetchFilteredTestCasesQuerable(
+            TestCasesFilterRequestModel testCasesFilterRequestModel,
+            LabelMatchMode labelMatchMode)
         {
             // Rewrites the order-by key using the ObjKey and Created constants before OrderBy is
             // read at the end of the method.
@@ -79,9 +102,7 @@
                 testCasesFilterRequestModel.Labels = testCasesFilterRequestModel.Labels.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
                 if (testCasesFilterRequestModel.Labels.Length > 0)
                 {
-                    // A case matches when any one of its labels is in the list, so the labels
-                    // combine as OR.
-                    queryable = queryable.Where(testCase => testCase.ObjectLabels.Any(label => testCasesFilterRequestModel.Labels.Contains(label.Name)));
+                    queryable = ApplyLabelFilter(queryable, testCasesFilterRequestModel.Labels, labelMatchMode);
                 }
             }
 
@@ -157,5 +178,32 @@
 
             return queryable;
         }
+
+        private static IQueryable<TestCaseEntity> ApplyLabelFilter(
+            IQueryable<TestCaseEntity> queryable,
+            string[] labels,
+            LabelMatchMode labelMatchMode)
+        {
+            switch (labelMatchMode)
+            {
+                case LabelMatchMode.AnyOf:
+                    return queryable.Where(testCase => testCase.ObjectLabels.Any(label => labels.Contains(label.Name)));
+
+                case LabelMatchMode.AllOf:
+                    // One condition per distinct name; chained Where calls combine as AND.
+                    foreach (var labelName in labels.Distinct())
+                    {
+                        queryable = queryable.Where(testCase => testCase.ObjectLabels.Any(label => label.Name == labelName));
+                    }
+
+                    return queryable;
+
+                case LabelMatchMode.NoneOf:
+                    return queryable.Where(testCase => !testCase.ObjectLabels.Any(label => labels.Contains(label.Name)));
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(labelMatchMode), labelMatchMode, "Unknown label match mode.");
+            }
+        }
     }
 }
